The odds of the sage's field exorcism are fixed in code: how strongly level counts, and how often a failed attempt passes the curse on. Designers should be able to tune both on the command asset, with today's odds staying as the defaults.

The field attempt draws two rolls whose weights are literals. Success compares `Random.Range(0, Level * 8)` with `Random.Range(0, CursedPower)`, and the curse passing to the sage hangs on `Random.Range(0, 2) == 0`. The flash colour, the magic and the curse sound are already serialized on the asset, so presentation can be tuned there while balance cannot. Making the ritual kinder or harsher means changing code.

I follow the pattern already there: two more private serialized fields with initializers, 8 for the level factor and 50 for the transfer chance. An asset saved without these values should pick up the initializers, and so should a freshly created instance. The program registers this command by type in a data table with its name, description and target, and that registration needs no new argument. I considered a single overall success percentage, but that would discard the contest between level and cursed power, which is the point of the roll.

With level 5 and cursed power 100, the sage draws 0 to 39 against 0 to 99, a 20.5% success chance, and the default factor keeps exactly that. Setting the factor to 16 makes the sage draw 0 to 79, which gives 40.5%. For the transfer, the present draw is true for one of two values; drawing 0 to 99 and testing below 50 is also half. At 0 the test never holds, and at 100 it always does. Both draws still happen on every attempt and in the same order, though a seeded sequence may map to different transfer outcomes.

I limit the factor to 1 through 100 in the inspector, since zero would pin the sage's draw to 0 and make level meaningless. The comments that promise even odds have to describe a default instead. A test should pin the default values and the 0 and 100 ends of the transfer chance. It still has to be checked whether the table tooling rebuilds the asset, because that could overwrite tuned values.

@@ -2,8 +2,9 @@
  * Defines the sage's special command: in battle it flashes and runs a configured magic, and on the
  * field it tries to lift a curse from a party member. The field attempt is refused if the sage is
  * cursed. Otherwise it finds the first cursed member in slot order and rolls success from the
- * sage's level against that member's cursed power. A failed roll may, with even odds, pass the
- * curse to the sage, and the sub-menu is reset after any attempt that reaches a roll.
+ * sage's level, scaled by a configured factor, against that member's cursed power. A failed roll
+ * may pass the curse to the sage, with a configured chance that defaults to even odds, and the
+ * sub-menu is reset after any attempt that reaches a roll.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +20,11 @@
     private Magic magic;
     [SerializeField]
     private AudioClip cursedSE; // のろいSE
+    // Balance of the field attempt. A higher factor makes the sage's level count for more.
+    [SerializeField, Range(1, 100)]
+    private int cureLevelFactor = 8; // 成功抽選のレベル倍率
+    [SerializeField, Range(0, 100)]
+    private int curseTransferPercent = 50; // 失敗時に のろいが うつる確率（%）
 
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager, int party, int target)
     {
@@ -75,11 +81,11 @@
         string targetCharaName = targetCharaParams.charaName;
 
         // 成功を抽選
-        bool successCure = Random.Range(0, partyCharaParams.BattleParameter.Level * 8) >= Random.Range(0, targetCharaParams.BattleParameter.CursedPower);
+        bool successCure = Random.Range(0, partyCharaParams.BattleParameter.Level * cureLevelFactor) >= Random.Range(0, targetCharaParams.BattleParameter.CursedPower);
 
-        // This is drawn on every attempt but only consulted after a failed cure; it is true half
-        // the time.
-        bool isSageFriend = Random.Range(0, 2) == 0;
+        // This is drawn on every attempt but only consulted after a failed cure; it is true
+        // curseTransferPercent percent of the time, so never at 0 and always at 100.
+        bool isSageFriend = Random.Range(0, 100) < curseTransferPercent;
 
         // 行動開始
         messageList.Add(partyCharaName + "は　" + targetCharaName + "の　のろいを　とこうとした！");
